Today a client, plain or debug, can only be obtained by naming an environment, and its credentials are always created on the spot for that environment. A caller who already holds credentials, for instance for a private test deployment or for several clients meant to share one set, has no way to use them. Let callers obtain both kinds of client from credentials they supply themselves, with the same optional version and page id. Environment-based creation must behave as it does now.

Both creation paths start by calling glueClientCredentialFactory.CreateCredentials(glueEnvironment). They then use credentials.Url to pick the HTTP client manager and pass everything to a new GlueClient. The environment matters only for that first step; from there on, only the credentials count. The restriction therefore sits at the entry point and nowhere deeper: there is no way in for someone who already has an IClientCredentials. The comment in the plain path even says that an unsupported environment throws before anything else is built, so an installation outside the known environments is shut out completely.

I add an overload of CreateClient and one of CreateDebugClient whose first parameter is IClientCredentials, and I let the environment versions create their credentials and then forward. The alternative would be a custom IClientCredentialFactory that returns the wanted credentials whatever the environment, passed in when the factory is constructed. That works, but the caller would have to name an environment that means nothing, and would need a separate factory for each set of credentials. Extending the environment type doesn't help either, since it can't carry values known only at run time.

The long GlueClient constructor call is currently written out twice, and two more entry points would tempt someone to copy it again. I move it into one private method, BuildClient, which returns the concrete GlueClient. The concrete type matters: the plain path exposes IGlueClient, while the debug path keeps its result in a GlueClient variable before handing it to GlueDebugClient. Sharing BuildClient avoids a cast from the public interface. The wrapper still gets the same responseDeserializer instance as the inner client, so the comment there remains true.

Take a debug client requested with an environment and a client type only. Now, credentials are created once, their Url selects the manager, and the client gets version "1.0" and page id null. Afterwards the same call creates credentials once, forwards them with "1.0" and null, and builds from identical arguments. Now take a caller holding a credentials object and passing it first: at present that doesn't compile, because the debug method wants a GlueEnvironment there. With the overload, that very object reaches GlueClient, its Url selects the manager, and the omitted arguments again become "1.0" and null.

Existing callers pass an environment first and all four arguments, so they keep binding to the environment versions. A null credentials argument fails when credentials.Url is read, before any client exists, and I leave it at that. Two clients built from one credentials object will share it, which is probably harmless if the object only carries fixed values, but that still has to be checked. The manager lookup probably accepts any URL, not just those of known environments; that needs confirming too.

Tests should pin down that supplied credentials never trigger CreateCredentials, that the manager is looked up with their Url, and that the environment versions still call CreateCredentials exactly once. An unsupported environment should still throw from both environment versions. The opening comment of the file says credentials are always created first for an environment, which stops being true, so I reword it to cover both sources.

@@ -1,7 +1,9 @@
 /*
- * Assembles ready-to-use clients. Credentials are created first for the requested environment, and
- * their URL selects the HTTP client manager. That manager is passed, together with the credentials
- * and the shared collaborators, into a new GlueClient. The debug variant builds the same
+ * Assembles ready-to-use clients. Credentials are either created for the requested environment or
+ * supplied by the caller, and their URL selects the HTTP client manager. That manager is passed,
+ * together with the credentials and the shared collaborators, into a new GlueClient. The
+ * environment variants only obtain credentials and then forward to the credential variants, so
+ * both sources lead to identically assembled clients. The debug variant builds the same
  * GlueClient and wraps it in a GlueDebugClient that also gets the response deserializer.
  * Collaborators are injected once through the constructor and reused by every client created.
  */
@@ -38,15 +40,34 @@
             // keys that lookup. An unsupported environment throws here before anything else is
             // built.
             IClientCredentials credentials = glueClientCredentialFactory.CreateCredentials(glueEnvironment);
-            return new GlueClient(httpClientManagerFactory.GetHttpClientManager(credentials.Url), credentials, clientMessageBuilderFactory, httpResponseErrorHandler, responseDeserializer, clientType, clientVersion, clientPageId);
+            return CreateClient(credentials, clientType, clientVersion, clientPageId);
+        }
+
+        // For callers that already hold credentials, e.g. for a deployment that is not one of the
+        // known environments. The credential factory is not consulted.
+        public IGlueClient CreateClient(IClientCredentials credentials, GlueClientType clientType, string clientVersion = "1.0", string clientPageId = null)
+        {
+            return BuildClient(credentials, clientType, clientVersion, clientPageId);
         }
 
         public GlueDebugClient CreateDebugClient(GlueEnvironment glueEnvironment, GlueClientType clientType, string clientVersion = "1.0", string clientPageId = null)
         {
             IClientCredentials credentials = glueClientCredentialFactory.CreateCredentials(glueEnvironment);
-            GlueClient client = new GlueClient(httpClientManagerFactory.GetHttpClientManager(credentials.Url), credentials, clientMessageBuilderFactory, httpResponseErrorHandler, responseDeserializer, clientType, clientVersion, clientPageId);
+            return CreateDebugClient(credentials, clientType, clientVersion, clientPageId);
+        }
+
+        // Debug counterpart for caller-supplied credentials.
+        public GlueDebugClient CreateDebugClient(IClientCredentials credentials, GlueClientType clientType, string clientVersion = "1.0", string clientPageId = null)
+        {
+            GlueClient client = BuildClient(credentials, clientType, clientVersion, clientPageId);
             // The wrapper receives the same deserializer instance as the inner client.
             return new GlueDebugClient(client, responseDeserializer);
         }
+
+        // Returns the concrete type because the debug wrapper needs a GlueClient.
+        private GlueClient BuildClient(IClientCredentials credentials, GlueClientType clientType, string clientVersion, string clientPageId)
+        {
+            return new GlueClient(httpClientManagerFactory.GetHttpClientManager(credentials.Url), credentials, clientMessageBuilderFactory, httpResponseErrorHandler, responseDeserializer, clientType, clientVersion, clientPageId);
+        }
     }
 }
